The find-drug field on a visit form can record only one drug. Each time the user picks another, the earlier description is lost from the answer, so a visit that involves several drugs needs several copies of the field.

Let a form opt in to having one field collect every drug picked, in the order chosen and without repeats. Because a new pick then no longer corrects a wrong one, the form must also be able to take a single drug back out of the answer. Fields that do not opt in must record selections as they do today, and parents must still be told of every pick.

The selection handler assigns e.DrugItem.Description straight to Answer and then calls OnChanged(e). That is the whole of the field's memory: whatever Answer held before is replaced. SaveUserDefinedData then writes Answer as one element, so only the last pick reaches the saved XML. The comment there says as much, describing Answer as the description of the last selected drug.

Take a user who picks "Amoxicillin 500 mg" and then "Ibuprofen 200 mg". Under the present lines Answer is "Amoxicillin 500 mg" after the first pick and just "Ibuprofen 200 mg" after the second. A parent could listen to SelectionChanged and build its own list, but SaveUserDefinedData reads this.Answer, so the parent would have to write the list back into the field after every event. The field already owns the answer, so the collecting belongs here.

I want this to be opt-in. Overwriting is sensible for a form that asks for one drug, and existing forms may well rely on it as the way to correct a mistake. So I add a boolean property, KeepAllDrugs, backed by a field that starts as false, and the handler branches on it. The false branch is the very assignment that stands there now, including what it does with an empty description. The property carries a DefaultValue attribute of false, so the forms designer has no reason to write it out for fields that leave it alone.

The next question is how to hold several descriptions. I could keep a separate list of strings in the control and render it into Answer, but then there are two sources of truth. The header comment says the data-string methods pass straight through to the base class, so a reloaded answer probably arrives in Answer without this class taking part, and a private list would be empty while Answer is not. Working on the Answer text itself avoids that: whatever is there when the next drug is picked counts as the start of the list.

I also considered writing one XML element per drug. That would change the stored shape, and whatever reads the saved field expects a single Answer next to ControlType and Name. Joining the descriptions with "; " keeps the same three elements and stays readable where the answer is shown as plain text. With the option on, the two picks above give "Amoxicillin 500 mg; Ibuprofen 200 mg".

Picking the same drug twice should not list it twice, and the check for that has to compare whole entries. A plain substring test would go wrong on related names: with "Aspirin 81 mg" already in the answer, a pick of "Aspirin" would look like a repeat. I wrap both the answer and the description in the separator before searching, so the search is for "; Aspirin; " inside "; Aspirin 81 mg; ", which finds nothing, and the new drug is appended. The comparison is ordinal, because the descriptions come from the drug items and are not typed in by hand here.

The wrapping has a convenient side effect. The text in front of the answer is exactly one separator long, and so is the text in front of the description being searched for, so the index found in the wrapped string is also the position where the description starts in the answer itself. Adding and removing can share one helper without any offset arithmetic.

Removal is needed because the option takes away the only correction the user has today, which is to pick again. RemoveDrug takes a description, deletes that entry together with one neighbouring separator, and returns whether it found anything. In the two-drug answer, "Ibuprofen 200 mg" starts at index 20 and runs to the end at 36, so the answer is cut back to its first 18 characters, "Amoxicillin 500 mg". Removing "Amoxicillin 500 mg" instead starts at 0 and deletes 20 characters, leaving "Ibuprofen 200 mg". Removing the only entry leaves an empty string.

I do not raise SelectionChanged on a removal. The handler passes the group's event arguments on as they are so that a parent can cast them back and reach the drug item. A removal has no such arguments to give, and raising the event with EventArgs.Empty would break a parent that casts without checking. The caller of RemoveDrug already knows what it asked for and gets a result back, so it can refresh itself. I state this in the method's comment.

Picks keep notifying in both modes. When the option is on and the drug is already in the answer, Answer does not change but OnChanged(e) still runs, because the user did make a selection and a parent may act on the item itself. The order also stays: Answer is brought up to date first and the event follows, so a listener that reads Answer sees the complete list.

Empty values need some care in the collecting mode. A null or empty description would search for two separators in a row and could leave a dangling "; " in the answer, so adding ignores it and removing returns false. When Answer is null or empty, the first description is stored alone, with no leading separator. An empty description in the default mode still clears the answer, as it does at present, since that branch is untouched.

One limit remains. If a description itself contains "; ", the joined text cannot show where one drug ends and the next begins. Repeats of that drug are still recognised, since the search is for the full description between separators, but removing a name that happens to equal one part of it would cut that part out. Avoiding this needs escaping or a structured answer, and both make the stored text worse for everyone reading it. I accept the limit.

The option itself is not written into the XML, because adding an element there would change the saved data. The form that hosts the field sets it, and the property comment says so. Changing it later does not rewrite Answer: turning it on treats the current text as the first entry, and turning it off simply means the next pick replaces everything. It is also worth checking whether the drug group reports the same drug again when it is picked straight after being removed, since that depends on the group control.

A test should pin down the default first: two picks leave only the second description. With the option on, it should check that two picks join in order, that a repeated pick leaves Answer alone yet still raises SelectionChanged, and that "Aspirin" is added next to "Aspirin 81 mg". For removal it should cover the first, last, middle and only entry, an unknown description returning false, and the absence of an event. The comments describing Answer as the last selected drug become untrue once the option is on, so I correct those as well.

@@ -1,8 +1,9 @@
 /*
  * A run-time user-defined field that wraps a drug-find group control filling its whole area. Init
  * connects the group to a visit note and procedure, or disables it when either is missing. When
- * the group reports a selection, the drug description becomes this field's Answer and
- * SelectionChanged is raised to the parent. SaveUserDefinedData rebuilds the XML with type FIND
+ * the group reports a selection, the drug description becomes this field's Answer, or is added to
+ * it when KeepAllDrugs is set, and SelectionChanged is raised to the parent. RemoveDrug takes one
+ * description out of Answer again. SaveUserDefinedData rebuilds the XML with type FIND
  * DRUG, Name and Answer. The data-string methods pass straight through to the base class.
  */
 using System;
@@ -25,6 +26,10 @@
         private System.ComponentModel.IContainer components;
         ControlDrugFindGroup controlDrugFindGroup1;
 
+        // Stands between the descriptions in Answer when more than one drug is kept.
+        private const string DrugSeparator = "; ";
+        private bool keepAllDrugs = false;
+
         public UserDefinedFindDrugControlRunTime()
         {
             // This call is required by the Windows.Forms Designer.
@@ -64,8 +69,8 @@
             CreateControlDefSkeleton(false);
             SetElementValueForSingleControl("ControlType", "FIND DRUG");
             SetElementValueForSingleControl("Name", this.Name);
-            // Answer holds the description of the last selected drug, set by the selection handler
-            // below.
+            // Answer is set by the selection handler below. It holds the description of the last
+            // selected drug, or of every drug kept so far when KeepAllDrugs is set.
             SetElementValueForSingleControl("Answer", this.Answer);
 
             string answer = base.GetInnerXml();
@@ -76,13 +81,38 @@
         {
             // Answer is updated before the event is raised, so listeners that read Answer see the
             // new description.
-            this.Answer = e.DrugItem.Description;
+            if (keepAllDrugs)
+            {
+                AddDrugToAnswer(e.DrugItem.Description);
+            }
+            else
+            {
+                this.Answer = e.DrugItem.Description;
+            }
             // The group's SelectedDrugChangeEventArgs is passed on as is, so a parent handler can
             // cast it back to reach the drug item.
             OnChanged(e); 
         }
 
         /// <summary>
+        /// When true, each selected drug is added to Answer instead of replacing it, and a drug
+        /// that is already there is not repeated. The default is false. The setting is not part of
+        /// the saved data, so the parent has to set it. Changing it leaves Answer as it is.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepAllDrugs
+        {
+            get
+            {
+                return keepAllDrugs;
+            }
+            set
+            {
+                keepAllDrugs = value;
+            }
+        }
+
+        /// <summary>
         /// A pass-through to the group's mode; this class keeps no copy of it.
         /// </summary>
         public DrugFindGroupMode DrugGroupMode
@@ -99,6 +129,65 @@
 
         // Create an event to let the parent know when the selection changes 
         public event System.EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Takes one drug out of Answer and returns true, or returns false when the description is
+        /// not there. SelectionChanged is not raised, because there is no selected drug item to
+        /// pass to the parent.
+        /// </summary>
+        public bool RemoveDrug(string description)
+        {
+            string answer = this.Answer;
+            if (string.IsNullOrEmpty(answer) || string.IsNullOrEmpty(description))
+                return false;
+
+            int start = FindDrugInAnswer(answer, description);
+            if (start < 0)
+                return false;
+
+            if (start + description.Length < answer.Length)
+            {
+                // Another drug follows, so the separator after this one goes too.
+                this.Answer = answer.Remove(start, description.Length + DrugSeparator.Length);
+            }
+            else if (start > 0)
+            {
+                // Last of several, so the separator before it goes too.
+                this.Answer = answer.Substring(0, start - DrugSeparator.Length);
+            }
+            else
+            {
+                this.Answer = string.Empty;
+            }
+            return true;
+        }
+
+        private void AddDrugToAnswer(string description)
+        {
+            // An empty description would only leave a stray separator behind.
+            if (string.IsNullOrEmpty(description))
+                return;
+
+            string answer = this.Answer;
+            if (string.IsNullOrEmpty(answer))
+            {
+                this.Answer = description;
+            }
+            else if (FindDrugInAnswer(answer, description) < 0)
+            {
+                this.Answer = answer + DrugSeparator + description;
+            }
+        }
+
+        private static int FindDrugInAnswer(string answer, string description)
+        {
+            // Both sides are wrapped in separators so that only a whole entry matches, not a part
+            // of a longer description. The wrapping shifts both by the same length, so the result
+            // is also the position of the description in the unwrapped answer.
+            string wrappedAnswer = DrugSeparator + answer + DrugSeparator;
+            string wrappedDescription = DrugSeparator + description + DrugSeparator;
+            return wrappedAnswer.IndexOf(wrappedDescription, StringComparison.Ordinal);
+        }
 
         protected virtual void OnChanged(EventArgs e)
         {
